When the role activation popup is opened for a type ID that has no config, it should stay open but be completely empty. Today the name, face, profession icon, effects and activation marker are cleared, but the star row and the aptitude icon from the previous role stay on screen, so the popup shows a mix of a blank and an old role. Make clearing cover everything the popup displays. The five quality effects are also declared, looked up, cleared and chosen by hand one at a time; handle them as one ordered set. Known roles must look exactly as they do now.

The popup has a simple contract, stated in its header comment: showing a role clears the last display and then fills in the parts, and an unknown type ID leaves the panel open but cleared. The first half holds for known roles. The second half does not. ResetDisplay empties the face, the name, the profession icon, the five effects and the activation marker, but it touches neither the stars nor the aptitude sprite.

The comment in ResetDisplay explains the omission by saying that Show resets the stars and aptitude itself. That is only true when GetRoleTypeByID returns a config. The aptitude sprite is switched on and given its sprite name inside the `roleTypeConfig != null` block, and the star loop, which sets every star on or off, sits in that block too. When the config is null, neither runs, and nothing else takes over the job.

A concrete sequence shows it. Suppose Show runs for a role with three stars, then runs again with an ID that has no config. The first call gives an offset of -28 and puts the visible stars at -28, 0 and 28, with the aptitude icon on. The second call blanks the name and face and turns the effects off, then skips the block. The three stars and the old aptitude icon remain beside an empty name.

The same gap exists on a first call. The star lookup comment says the stars keep their active state until Show sets them, so an unknown ID on a fresh panel leaves whatever state the prefab has. With the new ResetDisplay, both sequences end the same way: every star goes through SetActiveSafety with false, the aptitude object is inactive, and the rest is cleared as before.

I could add an else branch to Show that hides the stars and aptitude when the config is missing. That would fix the symptom but leave two places that each know half of what an empty panel means, which is exactly how this gap arose. Since ResetDisplay already runs before the config lookup, it is the natural single owner of the cleared state. Returning early and hiding the whole panel is another option, but the header says the panel stays open, and closing it would be a different behaviour.

Once ResetDisplay has to describe the complete empty state, the five numbered effect fields get in the way. The same set is spelled out as five declarations, five guarded lookups, five lines in the reset and a five-way if chain in Show. Extending or checking any of that means comparing near-identical lines by eye. The stars in this class already live in a list filled by a loop, so I follow that pattern with `m_effectList` rather than introduce something new.

The order of the list carries the meaning: index 0 is quality 1, so quality 4 selects index 3, which is the object found as UI_XuanJiang_004. That is the object the present chain turns on through `m_goEffect4`. The bounds test in ShowEffect accepts 1 up to the list count, so 0, 6 or a negative value activates nothing, just as the chain falls through today.

Which quality counts is worth keeping in one named place, so GetShowQuality carries over the existing rule unchanged: start from RoleBigQuality, then let the owned role's nRankType replace it when GetRoleByTypeID finds one. A role whose config says 3 but whose owned data says 5 therefore still shows the fifth effect. I keep the replacement unconditional, because an owned rank outside the range showing no effect is current behaviour, not something to correct here.

For the stars I move the centring into ShowStars and express it through a spacing constant. The present code special-cases one star to 0, but the general formula gives 0 there anyway, so the conditional is unnecessary. With a spacing of 28, two stars give -14, three give -28 and four give -42, identical to multiplying by 14. Because 28 is even and the multiplication comes first, integer division loses nothing. The loop still visits every star and sets both its visibility and its position.

The lookup needs some care. Today each effect field has its own null check, so if a child is missing, every call to CreateUI tries that child again and fails at the same point. A plain `Count == 0` guard on the list would change this: a failure halfway would leave a partial list that later calls accept. Starting the loop at the current count plus one keeps the present outcome, resuming at the first effect not yet found. When all five are stored, the loop body never runs.

The star lookup keeps its existing `Count == 0` guard. Making it resume would turn a partly found star list, which a later Show accepts today, into a repeated failure, and that has nothing to do with this work. Only its literal 7 becomes a named count, and its comment changes, since the stars now keep their initial state until ResetDisplay or Show sets them rather than Show alone.

One side effect for known roles deserves a thought. The stars and the aptitude object are now switched off and then on again within the same Show call, where before they could stay active between two calls. The final state is the same, and nothing should be drawn in between because it all happens in one call. If someone has attached a component to those objects that restarts on enable, it would now replay on each Show; I think that is unlikely, but the prefab should be checked.

Callers need no changes. RoleListPanel fetches this component from its own child and calls Show with an ID cast to int, and that signature stays as it is. The type's public surface does not grow either, since the new methods, the constants and the list are all private. The comments describing the reset, the lookup guards and the unknown-ID case have to be brought into line, because some would otherwise be false.

A test should pin the sequence that is wrong now: show a known role, then an unknown ID, and assert that no star, aptitude icon, effect, profession icon or activation marker is active and that the name is empty while the panel itself is still active. Beside that, one case per quality from 1 to 5 should find exactly one active effect, with 0 and 6 finding none. Star counts of 1, 3 and 4 should start at 0, -28 and -42. A role owned at a different rank than its config quality covers the override.

@@ -2,8 +2,8 @@
  * Popup that shows a newly activated role. Show activates the panel, finds its child controls if
  * needed, clears the last display, and then fills in aptitude, face, centred stars, a quality
  * effect, the activation marker, a bold name and the profession icon from the role type config. An
- * unknown type ID leaves the panel open but cleared. Clicking the background hides the panel and
- * dispatches an update event.
+ * unknown type ID leaves the panel open with all of these parts cleared. Clicking the background
+ * hides the panel and dispatches an update event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,13 @@
 
 public class RoleListSubActivePage : MonoBehaviour
 {
+    /// <summary>
+    /// Number of quality effects; quality values run from 1 to this count.
+    /// </summary>
+    private const int EFFECT_COUNT = 5;
+    private const int STAR_COUNT = 7; // 星星控件数量
+    private const int STAR_SPACING = 28; // 星星间距
+
     #region 控件变量
 
     /// <summary>
@@ -25,13 +32,9 @@
     private UISprite m_sprAptitude;
 
     /// <summary>
-    /// Five quality effects; Show turns on at most one, chosen by quality value 1 to 5.
-    /// </summary>
-    private GameObject m_goEffect1;
-    private GameObject m_goEffect2;
-    private GameObject m_goEffect3;
-    private GameObject m_goEffect4;
-    private GameObject m_goEffect5;
+    /// Quality effects in order, index 0 for quality 1; Show turns on at most one.
+    /// </summary>
+    private List<GameObject> m_effectList = new List<GameObject>();
 
     private GameObject m_goActive; // 激活提示容器
 
@@ -57,6 +60,7 @@
         CreateUI();
         ResetDisplay();
         CRoleTypeUnitConfig roleTypeConfig = CConfig.RoleType.GetRoleTypeByID(nRoleTypeID);
+        // ResetDisplay has already cleared every part, so an unknown type ID needs no extra work.
         if (roleTypeConfig != null)
         {
             m_sprAptitude.gameObject.SetActive(true);
@@ -69,46 +73,10 @@
             CResManager.singleton.LoadRoleFaceListUIRes(m_imgRoleFace, roleTypeConfig.nLookFace, string.Empty, false, false);
 
             // 显示星級
-            int nShouXingNum = roleTypeConfig.RoleStar;
-            // Centres the shown stars on 28-unit spacing. Example: 3 stars gives an offset of -28
-            // and positions -28, 0 and 28.
-            int nXOffset = nShouXingNum == 1 ? 0 : -(nShouXingNum - 1) * 14;
-            for (int i = 0; i < m_starList.Count; i++)
-            {
-                Utils.SetActiveSafety(m_starList[i], i < nShouXingNum);
-                m_starList[i].transform.localPosition = new Vector3(nXOffset + i * 28, 0f, 0f);
-            }
+            ShowStars(roleTypeConfig.RoleStar);
 
             // 显示特效
-            int nQua = roleTypeConfig.RoleBigQuality;
-            // Quality comes from the config's RoleBigQuality, but the owned role's rank type
-            // replaces it; values outside 1 to 5 show no effect.
-            CRoleUnitData roleData = CData.role.GetRoleByTypeID(nRoleTypeID);
-            if (roleData != null)
-            {
-                nQua = roleData.nRankType;
-            }
-
-            if (nQua == 1)
-            {
-                m_goEffect1.SetActive(true);
-            }
-            else if (nQua == 2)
-            {
-                m_goEffect2.SetActive(true);
-            }
-            else if (nQua == 3)
-            {
-                m_goEffect3.SetActive(true);
-            }
-            else if (nQua == 4)
-            {
-                m_goEffect4.SetActive(true);
-            }
-            else if (nQua == 5)
-            {
-                m_goEffect5.SetActive(true);
-            }
+            ShowEffect(GetShowQuality(roleTypeConfig, nRoleTypeID));
 
             // 显示激活
             m_goActive.SetActive(true);
@@ -123,22 +91,71 @@
     }
 
     /// <summary>
+    /// 显示武将星级，并将星星居中排列
+    /// </summary>
+    /// <param name="nStarNum"></param>
+    private void ShowStars(int nStarNum)
+    {
+        // Centres the shown stars on STAR_SPACING. Example: 3 stars gives an offset of -28 and
+        // positions -28, 0 and 28.
+        int nXOffset = -(nStarNum - 1) * STAR_SPACING / 2;
+        for (int i = 0; i < m_starList.Count; i++)
+        {
+            Utils.SetActiveSafety(m_starList[i], i < nStarNum);
+            m_starList[i].transform.localPosition = new Vector3(nXOffset + i * STAR_SPACING, 0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// 获取用于显示特效的品质
+    /// </summary>
+    private int GetShowQuality(CRoleTypeUnitConfig roleTypeConfig, int nRoleTypeID)
+    {
+        // Quality comes from the config's RoleBigQuality, but the owned role's rank type
+        // replaces it.
+        int nQua = roleTypeConfig.RoleBigQuality;
+        CRoleUnitData roleData = CData.role.GetRoleByTypeID(nRoleTypeID);
+        if (roleData != null)
+        {
+            nQua = roleData.nRankType;
+        }
+
+        return nQua;
+    }
+
+    /// <summary>
+    /// 显示品质对应的特效，超出范围的品质不显示特效
+    /// </summary>
+    /// <param name="nQua"></param>
+    private void ShowEffect(int nQua)
+    {
+        if (nQua >= 1 && nQua <= m_effectList.Count)
+        {
+            m_effectList[nQua - 1].SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// 重置显示
     /// </summary>
     private void ResetDisplay()
     {
-        // Clears the previous role's face, name, profession icon, effects and activation marker so
-        // nothing carries over between Show calls; the stars and aptitude are reset by Show
-        // itself.
+        // Clears every part that Show fills in, so nothing carries over between Show calls, even
+        // when the next type ID is unknown.
         m_imgRoleFace.mainTexture = null;
         m_labelRoleName.text = string.Empty;
         m_sprRoleProfressType.gameObject.SetActive(false);
-
-        m_goEffect1.SetActive(false);
-        m_goEffect2.SetActive(false);
-        m_goEffect3.SetActive(false);
-        m_goEffect4.SetActive(false);
-        m_goEffect5.SetActive(false);
+        m_sprAptitude.gameObject.SetActive(false);
+
+        for (int i = 0; i < m_starList.Count; i++)
+        {
+            Utils.SetActiveSafety(m_starList[i], false);
+        }
+
+        for (int i = 0; i < m_effectList.Count; i++)
+        {
+            m_effectList[i].SetActive(false);
+        }
 
         m_goActive.SetActive(false);
     }
@@ -148,8 +165,8 @@
     /// </summary>
     private void CreateUI()
     {
-        // Each lookup is guarded by a null check, so repeated calls from Awake and Show find
-        // children and add the mask handler only once.
+        // Each lookup is guarded by a null check or a list count, so repeated calls from Awake and
+        // Show find children and add the mask handler only once.
         if (m_goMask == null)
         {
             m_goMask = transform.FindChild("sprBackground").gameObject;
@@ -162,34 +179,13 @@
             m_imgRoleFace.mainTexture = null;
         }
 
-        if (m_goEffect1 == null)
-        {
-            m_goEffect1 = transform.FindChild("RoleItem/Effect/UI_XuanJiang_001").gameObject;
-            m_goEffect1.SetActive(false);
-        }
-
-        if (m_goEffect2 == null)
-        {
-            m_goEffect2 = transform.FindChild("RoleItem/Effect/UI_XuanJiang_002").gameObject;
-            m_goEffect2.SetActive(false);
-        }
-
-        if (m_goEffect3 == null)
-        {
-            m_goEffect3 = transform.FindChild("RoleItem/Effect/UI_XuanJiang_003").gameObject;
-            m_goEffect3.SetActive(false);
-        }
-
-        if (m_goEffect4 == null)
-        {
-            m_goEffect4 = transform.FindChild("RoleItem/Effect/UI_XuanJiang_004").gameObject;
-            m_goEffect4.SetActive(false);
-        }
-
-        if (m_goEffect5 == null)
-        {
-            m_goEffect5 = transform.FindChild("RoleItem/Effect/UI_XuanJiang_005").gameObject;
-            m_goEffect5.SetActive(false);
+        // Starts after the effects already stored, so a full list is left alone and the order
+        // always matches the quality value.
+        for (int i = m_effectList.Count + 1; i <= EFFECT_COUNT; i++)
+        {
+            GameObject goEffect = transform.FindChild("RoleItem/Effect/UI_XuanJiang_00" + i).gameObject;
+            goEffect.SetActive(false);
+            m_effectList.Add(goEffect);
         }
 
         if (m_goActive == null)
@@ -217,9 +213,9 @@
 
         if (m_starList.Count == 0)
         {
-            // Stars Star1 to Star7 are stored in order and keep their active state until Show sets
-            // them.
-            for (int i = 1; i <= 7; i++)
+            // Stars Star1 to Star7 are stored in order and keep their active state until
+            // ResetDisplay or Show sets them.
+            for (int i = 1; i <= STAR_COUNT; i++)
             {
                 string strStarName = "ActiveInfo/RoleBaseInfo/StarList/Star" + i;
                 UISprite starSprite = transform.FindChild(strStarName).GetComponent<UISprite>();
